The status job lets a failing PMS health check escape to the scheduler. The account statement, import and export jobs all contain their own failures, and so does the heartbeat. A health check failure should be logged the same way, and the next status tick should still run.

PublishStatus wraps the heartbeat call, UpdateIntegrationServiceStatus, in a try that logs under "Status do serviço". The call to _healthService.CheckAndPublish() sits after that try and outside it. The comment there says this is on purpose. Any exception from the health check therefore leaves PublishStatus and goes to whatever timer or PeriodicJob invoked it. The other three jobs never let this happen. The worst case is also the likeliest one. The health service is built from the same companyRepository as the heartbeat. When that repository is unreachable, the heartbeat failure is probably caught and logged, and then the health check probably throws on the same outage and escapes. So on a single database outage one half of the job is contained and the other half is not.

I would rather contain the failure here than rely on every scheduler to catch it. The header comment already promises that a failing account statement, import or export job does not reach the scheduler, and the four jobs are handed to two different schedulers as plain callbacks. The health check gets its own try, separate from the heartbeat's. That keeps the existing order: the heartbeat runs first and the health check runs whatever the heartbeat's outcome. It also means each failure is logged on its own instead of one hiding the other. I keep the "Status do serviço" category and give the health failure a distinct message, so the log shows which half failed.

The null handling of _healthService does not change. The RunsStatus guard still returns before the health service is touched when the mode does not run the PMS, and the constructor comment about this stays true. Two comments need updating: the one above the health check, and the file header, which today lists only three jobs as catching their own exceptions.

Here is an example with a mode that runs the PMS and a repository that throws on every call. Today PublishStatus logs the heartbeat error and then throws out of CheckAndPublish. After the fix it logs two errors under "Status do serviço" and returns normally. With a healthy repository both calls succeed and nothing is logged, as before. A test should pin down that PublishStatus does not throw when the repository fails.

@@ -2,8 +2,9 @@
  * Holds one company's credentials, repositories and sync checkpoint, and exposes one method per
  * scheduled job: status heartbeat, account statement, reservation import and guest export. Each
  * job first checks its Runs property, which delegates to the mode policies, and returns at once
- * when the job is not allowed. The account statement, import and export jobs catch and log their
- * own exceptions, so a failing job does not reach the scheduler. Import and export build a fresh
+ * when the job is not allowed. Every job catches and logs its own exceptions, and the status job
+ * guards its heartbeat and its health check separately, so a failing job does not reach the
+ * scheduler. Import and export build a fresh
  * cycle object on each call and tag their logs with a short correlation id.
  */
 using System;
@@ -91,9 +92,10 @@
             if (!RunsStatus) return;
             try { _companyRepository.UpdateIntegrationServiceStatus(_version); }
             catch (Exception ex) { ErrorsLogger.LogError("Status do serviço", "Não foi possível publicar o heartbeat do Integrator.", ex); }
-            // Runs after the heartbeat whatever its outcome, but outside the try, so a failure
-            // here reaches the caller.
-            _healthService.CheckAndPublish();
+            // Runs after the heartbeat whatever its outcome, in its own try, so a failing health
+            // check is logged like the other jobs' failures instead of reaching the scheduler.
+            try { _healthService.CheckAndPublish(); }
+            catch (Exception ex) { ErrorsLogger.LogError("Status do serviço", "Não foi possível publicar a saúde da comunicação com o PMS.", ex); }
         }
 
         public void UpdateAccountStatement()
